When a check-CRC or write-CRC reply is parsed, the caller gets back the CRC written on the device and the one it calculated, but nothing says whether they agree. Every caller has to make that comparison itself, and must first remember to rule out a reply that never parsed. Let callers who want it get the verdict together with the parsed result. It must tell apart three cases: the two values agree, they differ, or there was no valid reply to compare. A differing pair is still a valid reply, and existing parsing calls must behave as they do today.

The parser reads two 16-bit values from the reply, the written CRC at index 3 and the calculated one at index 5, wraps them in a `CRCResult` and returns a valid result. That is where it stops. The file's own header says both values go to the caller to compare, so the one question this reply exists to answer, whether the device's stored CRC agrees with what it computes, is left to whoever calls the parser.

That is awkward because the comparison has a precondition. Comparing means something only when the reply has parsed, and an unusable reply comes back as a result object as well. A caller that goes straight to the two values has skipped a step, and each caller has to get this right separately. The parser is the one place that holds both numbers and also knows that it reached them legitimately, so it is the natural place to give the answer.

A plain boolean would be the smallest addition, but it folds two situations into false: the device reporting a real disagreement, and no readable reply at all. Those probably call for different reactions, since the second may only need another request while the first says something about the device's contents. So I want three outcomes: `NotCompared`, `Match` and `Mismatch`. I put `NotCompared` first so that an uninitialised value of the type never reads as agreement.

I also considered turning a mismatch into an invalid result. That would be wrong: the device has answered properly, and callers need both values precisely when they differ. It would also alter what existing callers receive. The verdict therefore travels beside the result as an out parameter, and the `ValidResult` return stays as it is for agreeing and differing values alike.

Keeping the verdict in a field on the parser would avoid the out parameter, but then an instance would carry state from its last parse, and a reader could pick up the answer to a different reply. Adding it to `CRCResult` is the other candidate. That type is defined elsewhere, though, and it has no natural way to say that nothing was compared, so I prefer to keep this within the parser.

For the shape, the whole parse moves under `FromByteArrayWithComparison`, and `FromByteArray` becomes a call to it that discards the verdict. There is then one parsing path and no second copy of the checks to drift. I use a separate name rather than an overload so that code referring to `FromByteArray` as a method group still has exactly one candidate. `CheckCRCResponseV1` and `WriteCRCResponseV1` both derive from this class, so both gain the method without being touched. Code that holds the parser only as `IProtocolResponse<CRCResult>` does not see it, which is acceptable for something specific to CRC replies.

Some inputs make this concrete. Take an otherwise valid reply whose last four bytes are 12 34 12 34 in hex. Today the caller gets a valid result with two equal values and no verdict; with the new method it gets the same kind of result plus `Match`. If the last four bytes are 12 34 12 35, the result is still valid and the verdict is `Mismatch`. The byte order used by `BinUtils` does not matter here, because both values go through the same call and equality holds either way round. An empty array, or null, which also makes an empty span, takes the first early return and leaves the verdict at `NotCompared`.

The verdict is set to `NotCompared` before the first early return and overwritten only once both values have been read, so any failing check in between leaves it correct without assigning it again. The guard for an unsupported command still comes first and still throws `ArgumentException` with the same text, now through either method. The comment there speaks of the first `FromByteArray` call, which becomes too narrow, so it has to be reworded, as does the header sentence that leaves the comparison to the caller.

Tests should pin the three verdicts for both subclasses: equal values, values differing in a single byte, and an unusable reply, with at least an empty array and one of the wrong length. The mismatch case should also assert that the result is still a valid one, since that is the rule most easily broken later. One more test should feed the same bytes to both methods and check that the results carry the same content.

@@ -2,7 +2,9 @@
  * Parses a seven-byte CRC reply for either the check-CRC or the write-CRC command, which the
  * subclass picks through the protected constructor. After checking the length and the header
  * against that command, it reads two 16-bit values: the CRC written on the device and the one it
- * calculated. Both go into a CRCResult for the caller to compare.
+ * calculated. Both go into a CRCResult. FromByteArray leaves comparing them to the caller, while
+ * FromByteArrayWithComparison also reports whether they agree. Differing values are still a valid
+ * reply, so the comparison never turns the result into an invalid one.
  */
 using System;
 using Author.GlobalConf;
@@ -17,6 +19,27 @@
         private const byte CalculatedCRCIndex = 5;
 
         /// <summary>
+        /// How the written CRC in a reply relates to the calculated one.
+        /// </summary>
+        public enum CRCComparison
+        {
+            /// <summary>
+            /// The reply was not valid, so there were no values to compare.
+            /// </summary>
+            NotCompared = 0,
+
+            /// <summary>
+            /// The written and the calculated CRC are equal.
+            /// </summary>
+            Match,
+
+            /// <summary>
+            /// The reply was valid, but the written and the calculated CRC differ.
+            /// </summary>
+            Mismatch
+        }
+
+        /// <summary>
         /// The command the reply header must carry, fixed by the subclass at construction.
         /// </summary>
         private readonly COMMAND_CODE_TYPE crcCheckCommand;
@@ -28,13 +51,26 @@
 
         public ProtocolResult<CRCResult> FromByteArray(byte[] input)
         {
+            return this.FromByteArrayWithComparison(input, out _);
+        }
+
+        /// <summary>
+        /// Parses the reply exactly as FromByteArray does and also compares the two CRC values.
+        /// </summary>
+        /// <param name="input">The raw reply.</param>
+        /// <param name="comparison">NotCompared whenever the returned result is invalid.</param>
+        public ProtocolResult<CRCResult> FromByteArrayWithComparison(byte[] input, out CRCComparison comparison)
+        {
             // The command is checked when parsing, not in the constructor. A subclass passing any
-            // other command builds fine but throws ArgumentException on its first FromByteArray
-            // call.
+            // other command builds fine but throws ArgumentException the first time it parses,
+            // through either method.
             if (this.crcCheckCommand != COMMAND_CODE_TYPE.CMD_CODE_CHECKCRC && this.crcCheckCommand != COMMAND_CODE_TYPE.CMD_CODE_WRITECRC)
             {
                 throw new ArgumentException("Invalid command type for CRC check; only CMD_CODE_CHECKCRC or CMD_CODE_WRITECRC allowed");
             }
+
+            // Holds for every early return below; only a fully checked reply gets a verdict.
+            comparison = CRCComparison.NotCompared;
 
             var span = new ReadOnlySpan<byte>(input);
             if (span.IsEmpty)
@@ -72,6 +108,8 @@
             // seven-byte check above keeps both pairs inside the array.
             var crcWritten = BinUtils.UInt16FromByteArray(input, WrittenCRCIndex);
             var crcCalculated = BinUtils.UInt16FromByteArray(input, CalculatedCRCIndex);
+            comparison = crcWritten == crcCalculated ? CRCComparison.Match : CRCComparison.Mismatch;
+
             // The constructor takes the calculated value first, then the written one.
             var result = new CRCResult(crcCalculated, crcWritten);
 
